When a verification attempt comes back as not yet conclusive, the next one starts at once, so an attempt that answers quickly is repeated flat out until the timeout ends. That wastes processor time and hammers the application being checked just as it tries to settle.

Leave a short pause between attempts, brief at first and longer as failures add up, and let each strategy choose its own pause or none. Pausing must not hold verification much past its timeout, must not skip a last check when time runs out, and must still end with false on cancellation.

The loop in RunVerificationAsync has three ways to go after an attempt. Success returns true, Failed returns false, and anything else falls to the loop condition, which today is only a check that timeoutToken has not timed out. The comment above the loop says so openly: FailedWithRetry starts the next attempt with no wait in between. The pace is therefore set entirely by how long OnVerificationAsync takes to answer.

That is harmless when an attempt is slow, because the attempt itself does the waiting. It is poor when an attempt answers quickly. The loop then spins, and each turn presumably queries the same application that is busy reacting to the activity. The strategies for appearing and disappearing targets both build a search context inside OnVerificationAsync, so each retry repeats that preparation and probably a search as well. Nothing in the loop limits how often this happens.

The base class is the right home for the pause, since it owns both the loop and the deadline. A sleep inside each strategy's OnVerificationAsync would repeat the same code, and a strategy has no view of the timeoutToken created here, so it could easily sleep past the end. The verification settings already carry a DelayBefore, but that is a delay the user configures, and reusing it as a retry interval would give it a second meaning.

I prefer a growing pause to a fixed one. The effect of an activity usually shows soon after it runs, so early attempts should stay close together. If several have failed, the application is probably doing something longer and frequent checks gain little. I start at 50 ms, double after each failure and stop at 500 ms. Failures one to five give 50, 100, 200, 400 and 500 ms, and every later one stays at 500.

Strategies differ, so the amount comes from a protected virtual method, GetRetryDelay, which receives the context and the number of failed attempts. A strategy watching for a brief visual change may want something shorter than the default, and one whose attempts already wait may want nothing. Zero or a negative value means no pause, in which case the loop condition reduces to the timeout check it makes today. Since the method is virtual with a default body, existing subclasses compile without being touched.

The deadline needs the most care. If I paused and then tested the timeout as the loop does now, a pause that crosses the deadline would end verification without looking again. An element that appeared during that pause would be reported as a failure, although today's tight loop would very likely have caught it. So the timeout is tested before the pause, and once a pause has begun another attempt always follows, unless cancellation intervenes. That final attempt can start slightly after the deadline, which I accept in exchange for not losing the tail of the window.

A long pause must also not stretch a short timeout. These lines use TimeoutToken only through its constructor and IsTimedOut, and I do not want to assume it can report the time left. I wait in slices of at most 50 ms instead and look at IsTimedOut before each one. The pause then overruns the deadline by roughly one slice at worst, plus timer inaccuracy. Working out the remaining time separately from verifyContext.Timeout would create a second clock that could disagree with the first.

Take a timeout of one second and an attempt that answers instantly and always asks for a retry. Under the present lines the attempts run back to back for the full second, with a count bounded only by the machine. Under the new lines they start at about 0, 50, 150, 350 and 750 ms. The next pause would be 500 ms, but it is cut at about 1000 ms, one last attempt runs, and the result is false after six attempts.

Now take a timeout of zero with the same attempt. Today the body runs once, the condition finds the time used up, and the result is false. With the new condition the body still runs once, the timeout test comes before any pause, and the result is again false with no waiting. An attempt that succeeds or fails outright at the first try never reaches the condition, so those cases gain no delay at all.

Cancellation currently returns false at the top of the loop rather than throwing. Task.Delay with a token throws when the token is cancelled, which would leak a new exception to callers. I pass the token anyway, so that a cancelled run wakes immediately, and catch OperationCanceledException only when that token is the one requesting cancellation, then return false. The catch surrounds only the delay, so an exception thrown by an attempt itself travels as it does now.

The visible cost is latency. A target that becomes valid just after a failed attempt is noticed at the next one, up to 500 ms later at the longest step. I think that is reasonable for a check that has already failed several times, and a strategy that disagrees can override the method. The awaits keep the style of the existing ones, without ConfigureAwait, so later attempts resume in the same way as before.

The comments have to follow. The loop comment claiming there is no wait would become false, and the summary at the top says repetition simply stops when the timeout runs out, which now leaves out the last attempt after a shortened pause. Both need rewording, and RunVerificationAsync deserves a short summary of the contract, because the final attempt is easy to break by accident.

Tests should use a small subclass that counts calls and returns scripted results. They should pin that a zero timeout gives exactly one attempt, that a pause cut short by the timeout is followed by one more attempt whose Success is honoured, and that cancelling during a long pause returns false promptly without an exception. One more should check the default sequence from 50 to 500 ms, and another that a zero pause retries immediately. Bounds on elapsed time should be generous, since timers are coarse.

@@ -3,8 +3,9 @@
  * BeforeExecutionAsync and RunVerificationAsync both reject a null context, or one whose
  * CanExecute is false, before handing off to virtual hooks. RunVerificationAsync repeats the
  * subclass's OnVerificationAsync until it returns Success or Failed, cancellation is requested, or
- * the verification timeout runs out. GetSearchContext builds the search settings that subclasses
- * pass to the activity's SearchAsync.
+ * the verification timeout runs out. It pauses between attempts for as long as GetRetryDelay says;
+ * a pause cut short by the timeout is still followed by one last attempt. GetSearchContext builds
+ * the search settings that subclasses pass to the activity's SearchAsync.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,15 @@
     internal abstract class BaseVerifyExecutionStrategy
         : IVerifyExecutionStrategy
     {
+        // Default pause after the first failed attempt; it doubles after each further failure.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(50);
+
+        // Upper limit of the default pause.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // Longest single wait inside a pause, so that the timeout is noticed while pausing.
+        private static readonly TimeSpan RetryDelaySlice = TimeSpan.FromMilliseconds(50);
+
         public virtual bool CanExecute(IVerifyExecutionStrategyContext context)
         {
             // Base rule: verification needs a target, and a null context or VerifyContext also
@@ -36,6 +46,10 @@
             return OnBeforeExecutionAsync(context, token);
         }
 
+        /// <summary>
+        /// Repeats the verification until it is conclusive, pausing between attempts. Returns false
+        /// when the timeout runs out or cancellation is requested.
+        /// </summary>
         public virtual async Task<bool> RunVerificationAsync(IVerifyExecutionStrategyContext context,
             CancellationToken token)
         {
@@ -47,9 +61,10 @@
             var timeoutToken = new TimeoutToken(verifyContext.Timeout, token);
 
             await OnBeforeVerificationAsync(context, token);
+            var failedAttempts = 0;
             // This is a do-while loop, so at least one attempt runs even if the timeout is zero or
-            // already over. FailedWithRetry falls through to the timeout check and starts the next
-            // attempt with no wait in between.
+            // already over. FailedWithRetry falls through to the loop condition, which checks the
+            // timeout and then pauses before the next attempt.
             do
             {
                 // Cancellation ends verification with false rather than throwing.
@@ -67,7 +82,9 @@
                 {
                     return false;
                 }
-            }while(!timeoutToken.IsTimedOut);
+
+                failedAttempts++;
+            }while(await WaitForNextAttemptAsync(context, failedAttempts, timeoutToken, token));
 
             return false;
         }
@@ -81,6 +98,22 @@
             EnsureCanExecute(context);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns how long to pause before the next attempt. failedAttempts is the number of
+        /// attempts made so far, starting at 1. Zero or a negative value means no pause.
+        /// </summary>
+        protected virtual TimeSpan GetRetryDelay(IVerifyExecutionStrategyContext context,
+            int failedAttempts)
+        {
+            var delay = InitialRetryDelay;
+            for (var i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
 
         protected virtual Task OnBeforeExecutionAsync(IVerifyExecutionStrategyContext context,
@@ -116,6 +149,41 @@
         }
 
         /// <summary>
+        /// Pauses before the next attempt. Returns false if no further attempt should be made,
+        /// because the timeout was already over or cancellation was requested during the pause.
+        /// </summary>
+        private async Task<bool> WaitForNextAttemptAsync(IVerifyExecutionStrategyContext context,
+            int failedAttempts,
+            TimeoutToken timeoutToken,
+            CancellationToken token)
+        {
+            if (timeoutToken.IsTimedOut)
+            {
+                return false;
+            }
+
+            var remaining = GetRetryDelay(context, failedAttempts);
+            while (remaining > TimeSpan.Zero && !timeoutToken.IsTimedOut)
+            {
+                var slice = remaining < RetryDelaySlice ? remaining : RetryDelaySlice;
+                try
+                {
+                    await Task.Delay(slice, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                remaining -= slice;
+            }
+
+            // True even if the timeout ran out during the pause, so that a change which happened
+            // meanwhile is still seen by one last attempt.
+            return true;
+        }
+
+        /// <summary>
         /// Calls the virtual CanExecute, so a subclass override decides when the
         /// InvalidOperationException is thrown.
         /// </summary>
